Text settings lose characters when their value happens to look like a number. A course saved as "007" reads back as "7", a player named "0042" becomes "42", and the course lists, emoji and distance-by-club text are open to the same change. Only the password is kept as entered. Every text setting should be stored exactly as it was given, because a course identifier or a name that has been rewritten no longer matches what was chosen. Numeric settings must go on accepting digit text as they do now, and the password must stay as it is.

SetGameSetting takes an object and, before it looks at which setting is being written, tries to read the object's text as an int. If that works, the value is replaced by the boxed int. The only key exempt from this is Password. The step is there for the numeric settings: all their cases except the two wind ones unbox with (int)value, so a string like "3" has to be an int by the time it arrives there.

The trouble is that text settings pass through the same step. Course, CourseList1, CourseList2, the four Player keys, the four Emoji keys and Distance_by_Club all store value.ToString(), but by then value may be the re-boxed int. The ToString call then prints the number, not the text that was passed in. The original characters are already gone, and nothing in the case can recover them.

A concrete input shows it. With key Player__p1 and value "0042", the key is not Password and the parse succeeds with 42, so value becomes a boxed 42 and _player_p1 receives "42". With key Course and value "007", _course receives "7". The same goes for "+12", which is stored as "12", and for " 7 ", which loses its surrounding spaces because the default integer parse tolerates white space.

The damage is also uneven, which makes it harder to spot. "03000000000" is above int.MaxValue, so the parse fails and the text survives, leading zero and all. "abc" survives as well. Whether a name is kept therefore depends on whether it fits in an int, which has nothing to do with names. The course thumbnail code reads Course back as a string and uses it as a name, so a shortened value probably points at the wrong course or at none.

The smallest repair would be to extend the Password condition with the other twelve text keys. I don't like it, because the set of text keys would then live in two places: once in the condition and once as cases that call ToString. The present bug is exactly what happens when those two drift apart, since Password made it into the condition and the others did not. The next text setting would invite the same slip.

Another option is to keep the original text in a local before the parse and have each text case use it. That is correct and short, but the text cases would still sit among the numeric ones, with two similar variables in scope, and picking the wrong one would compile without complaint. I would rather make the mistake hard to repeat.

So I put the text settings in a private method of their own, SetTextGameSetting, which takes the key and the string, stores it if the key is a text key, and reports whether it did. SetGameSetting calls it first and returns when it answers true. Only the remaining keys reach the int parse. There is then one list of text keys, and being in that list is what keeps a value away from the parse. The special condition for Password disappears, because Password is simply one of the text cases.

Running the same inputs through the new lines: Player__p1 with "0042" calls SetTextGameSetting, which writes "0042" to _player_p1 and returns true, and SetGameSetting stops there. Course with "007" stores "007", and "+12" stays "+12". Stroke_point with "3" matches no text case, gets false, is parsed to a boxed 3 and passes the (int) unbox just as it does today.

Callers may also pass something other than a string for a text key. A boxed int 5 for Course gives "5" today, by way of the parse and ToString, and gives "5" afterwards from ToString alone. Text that never parsed, such as an ordinary course name or a comma-separated list, is stored unchanged both before and after. The only results that differ are those where the parse succeeded and the number printed differently from the text.

A null value deserves a quick look because the order of calls moves. Today value.ToString() throws a NullReferenceException for a null, either in the condition or, for Password, in its own case. Under the new lines the call happens while the argument for SetTextGameSetting is being prepared, so a null still throws the same exception for every key. I leave that as it is, since the purpose here is keeping text intact and not widening what is accepted.

Keys that neither method knows must still be ignored quietly. SetTextGameSetting falls to its default and returns false, the parse may or may not re-box the value, and the main switch has no case for it, so nothing is stored and nothing is raised. CourseLR behaves this way already and keeps doing so. I don't add a case for it, because whether it should be writable is a separate question.

Some comments have to follow the behaviour. The file header says the incoming object is normalised for all keys, and the notes on Course and on the player names describe the digit loss as a fact of life, so all of these would become false. The comment above the parse also claims that a whole float fails a (float) unbox in the wind cases, although Wind_speed is converted with Convert.ToSingle and gets 3.0 back. As I am rewriting that paragraph anyway, I correct the claim and leave the wind code alone.

There is one consequence to check outside this method. If some code has come to compare a course or a list entry with its shortened form, it would now see the full text. I think that is unlikely, since such a comparison would only have matched by accident of the parse, but places that look up a course by its stored name are worth a read. A value that was already shortened before being saved stays short until it is entered again, because the lost characters cannot be rebuilt.

A test should write and read back each of the thirteen text keys with "0042" and expect the identical string, with Password among them so that its present behaviour is pinned. It should add "+12" and a padded " 7 " for one key, plus a boxed 5 that comes back as "5". On the numeric side, Stroke_point given "3" should still return an int 3, Wind_speed given 3f should return 3.0, and a write to CourseLR should neither throw nor change what is read.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads game settings held in static fields of IVGameSetting, keyed by GameSettingEnum,
- * and builds display labels for those keys. SetGameSetting normalises the incoming object, turning
- * digit text into an int, and writes it into the field for that key. GetGameSetting reads the same
+ * and builds display labels for those keys. SetGameSetting stores text keys exactly as given,
+ * through SetTextGameSetting. For every other key it first turns digit text into an int and then
+ * writes the value into the field for that key. GetGameSetting reads the same
  * fields back as an object whose runtime type depends on the key. SetGameSettingUnit maps a
  * measured key to the unit key that governs it and writes through SetGameSetting.
  * GetGameSettingLocalizationKey and GetGameSettingName both cut any "__" suffix from the enum name
@@ -26,31 +27,24 @@
     /// </summary>
     public static void SetGameSetting(GameSettingEnum key, object value)
     {
-        // Any value whose text parses as an int is re-boxed as an int, so strings like "3" reach
-        // the int fields below. The password is text and keeps its digits as typed. A float wind
-        // value with a fraction such as 2.5 fails the parse and stays a boxed float. A whole float
-        // such as 3f prints as "3", becomes a boxed int, and then fails the (float) unbox in the
-        // wind cases.
-        if (key != GameSettingEnum.Password && int.TryParse(value.ToString(), out int newValue))
+        // Text keys are stored first, exactly as given, and never reach the int parse below.
+        if (SetTextGameSetting(key, value.ToString()))
+        {
+            return;
+        }
+        // For the remaining keys, any value whose text parses as an int is re-boxed as an int, so
+        // strings like "3" reach the int fields below. A float wind value with a fraction such as
+        // 2.5 fails the parse and stays a boxed float. A whole float such as 3f prints as "3" and
+        // becomes a boxed int, which Convert.ToSingle in the wind cases turns back into 3.0.
+        if (int.TryParse(value.ToString(), out int newValue))
         {
             value = newValue;
         }
-        // Keys with no case here fall through, so nothing is stored and no error is raised.
-        // CourseLR is one such key: GetGameSetting reads it, but this method never writes it.
+        // Keys with no case here or in SetTextGameSetting fall through, so nothing is stored and
+        // no error is raised. CourseLR is one such key: GetGameSetting reads it, but this method
+        // never writes it.
         switch (key)
         {
-            case GameSettingEnum.Course:
-                // Text keys take value.ToString() after the parse above, so digit-only text comes
-                // back in its int form. A course given as "007" is stored as "7", and "+12" is
-                // stored as "12".
-                IVGameSetting._course = value.ToString();
-                break;
-            case GameSettingEnum.CourseList1:
-                IVGameSetting._courselist1 = value.ToString();
-                break;
-            case GameSettingEnum.CourseList2:
-                IVGameSetting._courselist2 = value.ToString();
-                break;
             case GameSettingEnum.Wind_speed:
                 // Convert.ToSingle accepts a boxed int, a float or numeric text. So 2.5f is kept
                 // as 2.5, and a whole 3f, re-boxed as int 3 above, comes back as 3.0. Text such as
@@ -208,10 +202,6 @@
             case GameSettingEnum.Tempo:
                 IVGameSetting._tempo = (int)value;
                 break;
-            case GameSettingEnum.Password:
-                // The password is stored as text, as given, so "0123" stays "0123".
-                IVGameSetting._password = value.ToString();
-                break;
             case GameSettingEnum.Stroke_point:
                 IVGameSetting._stroke_point = (int)value;
                 break;
@@ -224,20 +214,6 @@
             case GameSettingEnum.Number_of_players_unit:
                 IVGameSetting._numberOfPlayersUnit = (int)value;
                 break;
-            case GameSettingEnum.Player__p1:
-                // Player names also pass through the int parse first, so a name made only of
-                // digits, such as "0042", is stored as "42".
-                IVGameSetting._player_p1 = value.ToString();
-                break;
-            case GameSettingEnum.Player__p2:
-                IVGameSetting._player_p2 = value.ToString();
-                break;
-            case GameSettingEnum.Player__p3:
-                IVGameSetting._player_p3 = value.ToString();
-                break;
-            case GameSettingEnum.Player__p4:
-                IVGameSetting._player_p4 = value.ToString();
-                break;
             case GameSettingEnum.Level__p1:
                 IVGameSetting._level_p1 = (int)value;
                 break;
@@ -273,18 +249,6 @@
                 break;
             case GameSettingEnum.Handed__p4:
                 IVGameSetting._handed_p4 = (int)value;
-                break;
-            case GameSettingEnum.Emoji__p1:
-                IVGameSetting._emoji_p1 = value.ToString();
-                break;
-            case GameSettingEnum.Emoji__p2:
-                IVGameSetting._emoji_p2 = value.ToString();
-                break;
-            case GameSettingEnum.Emoji__p3:
-                IVGameSetting._emoji_p3 = value.ToString();
-                break;
-            case GameSettingEnum.Emoji__p4:
-                IVGameSetting._emoji_p4 = value.ToString();
                 break;
             case GameSettingEnum.Driver:
                 // The club values from Driver through Putter are plain ints. Their unit is not
@@ -361,21 +325,75 @@
             case GameSettingEnum.Display_Mode:
                 IVGameSetting._displayMode = (int)value;
                 break;
+            case GameSettingEnum.AspectRatio:
+                IVGameSetting._aspectRatio = (int)value;
+                break;
+            case GameSettingEnum.BallType:
+                IVGameSetting._ballType = (int)value;
+                break;
+        }
+    }
+
+
+    /// <summary>
+    /// 文本設定更改
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="text"></param>
+    /// <returns>true if the key is a text key and its value has been stored</returns>
+    private static bool SetTextGameSetting(GameSettingEnum key, string text)
+    {
+        // Each text key that can be written has its case here and not in SetGameSetting. That keeps
+        // its value away from the int parse there, so "007", "+12" and "0042" are stored unchanged.
+        switch (key)
+        {
+            case GameSettingEnum.Course:
+                IVGameSetting._course = text;
+                break;
+            case GameSettingEnum.CourseList1:
+                IVGameSetting._courselist1 = text;
+                break;
+            case GameSettingEnum.CourseList2:
+                IVGameSetting._courselist2 = text;
+                break;
+            case GameSettingEnum.Password:
+                IVGameSetting._password = text;
+                break;
+            case GameSettingEnum.Player__p1:
+                IVGameSetting._player_p1 = text;
+                break;
+            case GameSettingEnum.Player__p2:
+                IVGameSetting._player_p2 = text;
+                break;
+            case GameSettingEnum.Player__p3:
+                IVGameSetting._player_p3 = text;
+                break;
+            case GameSettingEnum.Player__p4:
+                IVGameSetting._player_p4 = text;
+                break;
+            case GameSettingEnum.Emoji__p1:
+                IVGameSetting._emoji_p1 = text;
+                break;
+            case GameSettingEnum.Emoji__p2:
+                IVGameSetting._emoji_p2 = text;
+                break;
+            case GameSettingEnum.Emoji__p3:
+                IVGameSetting._emoji_p3 = text;
+                break;
+            case GameSettingEnum.Emoji__p4:
+                IVGameSetting._emoji_p4 = text;
+                break;
             case GameSettingEnum.Distance_by_Club:
                 // Distance_by_Club is kept as one text value, apart from the per-club int fields
-                // above. Writing it does not change those fields, and writing them does not change
-                // it.
-                IVGameSetting._distance_by_club = value.ToString();
-                break;
-            case GameSettingEnum.AspectRatio:
-                IVGameSetting._aspectRatio = (int)value;
-                break;
-            case GameSettingEnum.BallType:
-                IVGameSetting._ballType = (int)value;
-                break;
-        }
+                // in SetGameSetting. Writing it does not change those fields, and writing them
+                // does not change it.
+                IVGameSetting._distance_by_club = text;
+                break;
+            default:
+                return false;
+        }
+        return true;
     }
-
 
     /// <summary>
     /// 单位更改
